The symbol category texts that come from the fixed per-language tables are only found when the UI language code is spelled in one of a few exact ways. German works as de, de-DE and de-de, but a session running in en-US, pl-PL, de-AT or DE gets a "Key not found" message with the code appended, although we have the texts for that language. Any regional variant or casing of a supported language should show that language's texts. Languages we do not support should keep today's message, including the code exactly as it was sent.

GetCultureTranslatedString switches directly on cultureUiCode, so its labels are compared as exact, case-sensitive strings. German has three labels, de, de-DE and de-de, while English, Polish and Arabic have one each. Everything else reaches the default branch, which returns "Key not found - " followed by the code. That branch is meant for an unsupported culture, and the comment there uses fr as its example, yet it also catches en-US, pl-PL and DE, whose tables exist. The comment above the German labels even states that these codes fall through.

The cause is that a culture code carries more than the switch needs. The tables are per language, not per region, so only the part before the first hyphen matters, and casing carries no meaning in a culture name. The two extra German labels look like an attempt to cope with this one spelling at a time. I could continue that way with en-US, en-GB, pl-PL and so on, but the list would never be complete: de-AT and de-CH are missing even for German, which already has the most labels.

I prefer to reduce the code to its lower-case language part in a small private helper, GetLanguagePart, and to switch on that result. Each language then needs a single label, and de-DE and de-de are covered by de without being named. The comparison is still on the whole language part and not on a prefix, so a three-letter code such as den is not mistaken for German. The helper takes its input as a parameter and keeps no state, which suits a class that is registered as a singleton.

Two other places are tempting. One is GetUiCulture, which ends by returning sessionLanguage; shortening the code there would change what every other user of that public method receives, and a region may well matter for something else, so I leave it alone. The other is to build a CultureInfo and read its two-letter language name. That constructor can throw on a malformed name, whereas the default branch explicitly promises a message instead of an exception. Plain string handling keeps that promise for any text.

With the code en-US, the present switch finds no label and returns "Key not found - en-US" whatever the key is. With the new lines the helper finds the hyphen at index 2, takes en, and the call goes to GetENTranslation with the same key. With DE, the present switch again misses and returns "Key not found - DE"; the new lines find no hyphen, lower-case the whole text to de and call GetDETranslation. For fr-CA both versions return "Key not found - fr-CA", because the default branch still appends cultureUiCode itself and not the shortened value.

A null or empty code needs care because the method is public. Switching on a null string is legal and lands in the default branch today, so the helper hands null or empty text straight back rather than calling IndexOf on it. Lower-casing is done with ToLowerInvariant so that the server's own culture cannot influence the match. A code with an underscore, such as en_US, still ends in the default branch; that is not the hyphenated culture name form, and I do not want to widen the accepted input beyond that.

Several comments become false and have to follow the behaviour. The remark about exact comparison goes, and the summaries on the Polish and Arabic tables, which say they are selected only by the exact code pl or ar, must speak of the language instead. The file header should also mention that regional codes share a table. Mission status texts are fetched through GetLocalizedValue, not through these tables, so that caller is unaffected.

A test should call GetCultureTranslatedString with one known key and check that en-US, EN and en give the same text, and likewise for pl-PL, ar-EG, de-AT and the three German spellings accepted today. It should also pin the complete message for fr-CA, casing included, and confirm that null and an empty code still return the default message without throwing. Finally, den should stay unsupported, which guards against someone later turning the match into a prefix check.

@@ -2,8 +2,9 @@
  * Resolves display texts for resource keys in the session's UI language. Keyed lookups first ask
  * the translation overwrite service and fall back to the shared resource file.
  * GetLocalizedValueFromList bypasses both and answers from fixed per-language tables that cover
- * only symbol category enum keys. The UI language comes from the session settings provider and
- * defaults to en when empty.
+ * only symbol category enum keys. The table is chosen by the language part of the code alone, so
+ * regional codes such as en-US share the table of their language. The UI language comes from the
+ * session settings provider and defaults to en when empty.
  */
 using DomainServices.Interfaces.Localization;
 using DomainServices.Interfaces.Security;
@@ -87,16 +88,33 @@
             return sessionLanguage;
         }
 
+        /// <summary>
+        /// Returns the lower-case language part of a culture code, for example en for en-US and de
+        /// for DE. Null or empty text is handed back as it is.
+        /// </summary>
+        private static string GetLanguagePart(string cultureUiCode)
+        {
+            if (string.IsNullOrEmpty(cultureUiCode))
+            {
+                return cultureUiCode;
+            }
+
+            var separatorIndex = cultureUiCode.IndexOf('-');
+            var language = separatorIndex < 0 ? cultureUiCode : cultureUiCode.Substring(0, separatorIndex);
+
+            return language.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Picks the table by language only. Region and casing of the code are ignored, because
+        /// there is one table per language and none per region.
+        /// </summary>
         public string GetCultureTranslatedString(string key, string cultureUiCode)
         {
             // we only need the translation of the enums, they all start with Enum_
-            switch (cultureUiCode)
-            {
-                // Codes are compared exactly and case-sensitively. de, de-DE and de-de reach the
-                // German table, but en-US, pl-PL or DE fall through to the default.
+            switch (GetLanguagePart(cultureUiCode))
+            {
                 case "de":
-                case "de-DE":
-                case "de-de":
                     return GetDETranslation(key);
                 case "en":
                     return GetENTranslation(key);
@@ -104,8 +122,8 @@
                     return GetPLTranslation(key);
                 case "ar":
                     return GetARTranslation(key);
-                // An unsupported culture yields a message containing the code, for example Key not
-                // found - fr, instead of throwing.
+                // An unsupported culture yields a message containing the code exactly as it was
+                // passed in, for example Key not found - fr-CA, instead of throwing.
                 default:
                     return "Key not found - " + cultureUiCode;
             }
@@ -162,7 +180,7 @@
         }
 
         /// <summary>
-        /// Polish table, selected only by the exact code pl.
+        /// Polish table, selected by the language pl with or without a region, such as pl-PL.
         /// </summary>
         public string GetPLTranslation(string key)
         {
@@ -186,7 +204,7 @@
         }
 
         /// <summary>
-        /// Arabic table, selected only by the exact code ar.
+        /// Arabic table, selected by the language ar with or without a region, such as ar-EG.
         /// </summary>
         public string GetARTranslation(string key)
         {
